A transfer that is started but never finished stays open for as long as the receiver lives. This happens when the sender disconnects or crashes before sending the end or cancel message. Its file handle stays open, its .part file stays in the target folder, and nothing tells the host that the transfer died. The receiver should optionally accept an idle timeout. Any transfer that sees no activity for that long should be aborted on its own: its partial file is cleaned up and a failure is reported, as an explicit cancel would do. Without a timeout, behaviour stays exactly as today.

Today a transfer leaves `_active` in only four ways. `Complete` takes it out when the end message arrives. `Cancel` and the oversize or bad-chunk paths in `Receive` go through `Abort`. A new `Begin` with the same id calls `Abort` silently. `Dispose` sweeps everything. If the sender drops off the network halfway through, none of these runs. The `Incoming` entry then keeps its `FileStream` open with `FileShare.None`, and the `.part` file it points at sits in the target folder, locked. Nobody hears about it through `Failed`. For a remote desktop session, where the other side can vanish at any moment, that is the common failure, not an exotic one.

The wanted option is an idle timeout passed when the receiver is built. When it is set, a transfer that receives neither its `Begin` nor a chunk for that long is aborted as if it had been cancelled. The stream is closed, the `.part` file is deleted, and `Failed` fires with a reason saying the transfer timed out. When it is not set, nothing new happens. The parameter goes last in the constructor and defaults to null, so every existing `new FileReceiver(dir)` or `new FileReceiver(dir, max)` still compiles and behaves as before.

The code suggests a second approach: expose a public sweep method and let the host call it on its own schedule. I prefer to own the timer inside the receiver. The receiver already owns the streams and the cleanup. A host-driven sweep would push the periodic work and its threading rules onto every caller. The receiver is already `IDisposable`, so the timer has a natural place to be torn down. I use `System.Threading.Timer`, fully qualified so that a project that also imports another `Timer` type cannot make the name ambiguous. Its period is half the timeout, but never below one second, so a tiny timeout cannot flood the thread pool. For a timeout of two seconds or more, a transfer is therefore aborted somewhere between one timeout and one and a half timeouts after its last activity. That is precise enough for cleanup.

To track activity, `Incoming` gains a `LastActivity` value taken from `Environment.TickCount64`. That clock is monotonic, so changes to the wall clock cannot expire transfers early or keep them alive forever. `Begin` stamps it in the object initializer, before the entry is published into the dictionary. `Receive` refreshes it after each successful write. A chunk that is rejected leads to an abort anyway, so it does not matter whether it counts as activity.

The harder part is that the sweep runs on a thread-pool thread while `Receive` may be writing on the connection's thread. Without coordination, the sweep could dispose the stream in the middle of `incoming.Stream.Write`. The write would then throw `ObjectDisposedException`, which the `catch` in `Receive` does not handle because it only accepts `FormatException` or `IOException`. So `Receive` now does its work inside `lock (incoming)`. The sweep takes the same lock to decide whether an entry is idle and to remove it.

Inside the lock, `Receive` looks the id up again and checks that it still maps to the same object. Without that second lookup, a chunk that passed the first `TryGetValue`, then waited on the lock while the sweep removed the entry, would write into a closed stream.

Removal in the sweep uses the key-and-value overload of `TryRemove`, not removal by key. Consider this sequence: `Complete` removes the old entry, and a fresh `Begin` with the same id inserts a new one between the sweep's enumeration and its lock. Removal by key would then kill the brand-new transfer. The pair overload removes only the exact object the sweep inspected. `Incoming` does not override equality, so the comparison is by reference.

That means the sweep cannot use `Abort` as it stands, because `Abort` removes by key. I split `Abort` into two parts. The removal stays in `Abort`. The stream disposal, file deletion and `Failed` notification move into a private helper that receives the already-removed entry. `Abort` keeps its signature and its behaviour for every existing caller. The sweep removes the entry itself and then calls the same helper with a timeout reason. As a result, a timed-out transfer gets exactly the cleanup of a cancelled one, including swallowing an `IOException` when deleting the leftover `.part` file.

The disposal happens after the sweep releases the lock. That is safe, because any `Receive` that later takes the lock finds the entry gone and returns. `Receive` itself calls `Abort` while holding the lock, in the oversize and bad-data paths. `Abort` takes no lock of its own, so there is no re-entrancy to worry about.

Several races remain benign. If `Complete` and the sweep reach the same transfer together, only one of the two `TryRemove` calls succeeds. Either the file is moved and `FileReceived` fires, or the sweep reports a timeout and `Complete` returns quietly. Never both. The same holds for `Cancel` or `Dispose` against the sweep, since each goes through a removal that only one caller can win. In `Dispose`, I dispose the timer before aborting the remaining entries. A callback that is already running may still finish, but the one-winner rule on removal keeps it from double-closing anything. `Complete` takes no lock. It still assumes, as today, that the end message comes after the chunks on the same connection. The new timer does not change that assumption.

Validation is minimal. A timeout of zero or less makes no sense and would make every transfer expire at once, so the constructor throws `ArgumentOutOfRangeException` for it. That is a new exception, but only for an argument no caller can pass today. The check and the timer creation come after `Directory.CreateDirectory`, so a bad path still fails first, as the existing comment promises, and does not leave a timer running.

A concrete case: with `idleTimeout` of two minutes, the period is one minute. A transfer whose last chunk arrived at tick 0 survives the sweep at 60 000 ms, because the difference is below 120 000. It is aborted at the sweep at 120 000 ms or 180 000 ms, depending on phase. `Failed` fires with the timeout reason and its `.part` file is gone. Under the present code, the same transfer keeps its handle and file until the receiver is disposed. With `idleTimeout` of 500 ms, the period is clamped to 1 000 ms. A transfer that sends a chunk every 200 ms never expires, because each sweep sees a difference below 500.

One behaviour callers should know: `Failed` can now be raised on a thread-pool thread, not only on whichever thread calls `Receive` or `Cancel`. A UI handler must marshal back itself. I note this in the constructor's doc comment along with the timeout semantics. Without a timeout nothing runs on another thread, so existing hosts are unaffected.

A test should pin several things down. An idle transfer is removed and reported after the timeout, and its `.part` file no longer exists. A transfer that keeps receiving chunks more often than the timeout completes normally. A chunk arriving after a timeout abort is silently dropped. A fresh `Begin` reusing the id of a timed-out transfer works. Constructing with a zero or negative timeout throws. Constructing with no timeout leaves an abandoned transfer untouched until `Dispose`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Written counts the bytes already accepted; Receive never lets it grow past ExpectedSize.
+    /// LastActivity is an Environment.TickCount64 stamp set by Begin and each accepted chunk; it is
+    /// read and written under a lock on the instance once the entry is published.
     /// </summary>
     private sealed class Incoming
     {
@@ -17,11 +19,14 @@
         public required FileStream Stream { get; init; }
         public required long ExpectedSize { get; init; }
         public long Written { get; set; }
+        public long LastActivity { get; set; }
     }
 
     private readonly ConcurrentDictionary<string, Incoming> _active = new();
     private readonly string _targetDirectory;
     private readonly long _maxFileSize;
+    private readonly long _idleTimeoutMs;
+    private readonly System.Threading.Timer? _idleTimer;
 
     public event Action<string>? FileReceived;
     public event Action<FileProgress>? Progress;
@@ -29,14 +34,29 @@
 
     /// <summary>
     /// The default limit is 5 GiB (5 * 1024^3 = 5368709120 bytes).
+    /// With an idleTimeout, a transfer that gets no Begin or chunk for that long is aborted, its
+    /// .part file deleted and Failed raised — on a thread-pool thread. Without one, an unfinished
+    /// transfer stays open until Cancel or Dispose.
     /// </summary>
-    public FileReceiver(string targetDirectory, long maxFileSize = 5L * 1024 * 1024 * 1024)
+    public FileReceiver(string targetDirectory, long maxFileSize = 5L * 1024 * 1024 * 1024, TimeSpan? idleTimeout = null)
     {
         _targetDirectory = targetDirectory;
         _maxFileSize = maxFileSize;
         // Creating the folder in the constructor means a bad path fails at construction, not on
         // the first Begin.
         Directory.CreateDirectory(_targetDirectory);
+
+        if (idleTimeout is { } timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+
+            // Sweeping at half the timeout (at least once a second) aborts an idle transfer
+            // between one and one and a half timeouts after its last activity.
+            _idleTimeoutMs = (long)timeout.TotalMilliseconds;
+            var period = TimeSpan.FromMilliseconds(Math.Max(_idleTimeoutMs / 2, 1000));
+            _idleTimer = new System.Threading.Timer(SweepIdle, null, period, period);
+        }
     }
 
     public void Begin(FileBegin begin)
@@ -71,7 +91,8 @@
                 TempPath = tempPath,
                 FinalName = safeName,
                 Stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None),
-                ExpectedSize = begin.Size
+                ExpectedSize = begin.Size,
+                LastActivity = Environment.TickCount64
             };
         }
         catch (IOException ex)
@@ -86,24 +107,33 @@
         if (!_active.TryGetValue(chunk.TransferId, out var incoming))
             return; // Bildirilmemiş transfer kimliği — yoksay
 
-        try
-        {
-            var bytes = Convert.FromBase64String(chunk.Data);
-            // The check runs before the write, so an oversized chunk never reaches the disk; with
-            // 100 expected, 90 written and a 20-byte chunk, the transfer is aborted.
-            if (incoming.Written + bytes.Length > incoming.ExpectedSize)
-            {
-                Abort(chunk.TransferId, silent: false, "Bildirilen boyuttan fazla veri geldi.");
+        // The idle sweep runs on a timer thread; the lock keeps it from closing the stream
+        // mid-write, and the second lookup drops a chunk whose transfer was swept meanwhile.
+        lock (incoming)
+        {
+            if (!_active.TryGetValue(chunk.TransferId, out var current) || !ReferenceEquals(current, incoming))
                 return;
-            }
-
-            incoming.Stream.Write(bytes, 0, bytes.Length);
-            incoming.Written += bytes.Length;
-            Progress?.Invoke(new FileProgress(chunk.TransferId, incoming.FinalName, incoming.Written, incoming.ExpectedSize));
-        }
-        catch (Exception ex) when (ex is FormatException or IOException)
-        {
-            Abort(chunk.TransferId, silent: false, "Parça yazılamadı: " + ex.Message);
+
+            try
+            {
+                var bytes = Convert.FromBase64String(chunk.Data);
+                // The check runs before the write, so an oversized chunk never reaches the disk; with
+                // 100 expected, 90 written and a 20-byte chunk, the transfer is aborted.
+                if (incoming.Written + bytes.Length > incoming.ExpectedSize)
+                {
+                    Abort(chunk.TransferId, silent: false, "Bildirilen boyuttan fazla veri geldi.");
+                    return;
+                }
+
+                incoming.Stream.Write(bytes, 0, bytes.Length);
+                incoming.Written += bytes.Length;
+                incoming.LastActivity = Environment.TickCount64;
+                Progress?.Invoke(new FileProgress(chunk.TransferId, incoming.FinalName, incoming.Written, incoming.ExpectedSize));
+            }
+            catch (Exception ex) when (ex is FormatException or IOException)
+            {
+                Abort(chunk.TransferId, silent: false, "Parça yazılamadı: " + ex.Message);
+            }
         }
     }
 
@@ -143,11 +173,35 @@
         Abort(cancel.TransferId, silent: false, cancel.Reason);
     }
 
+    private void SweepIdle(object? state)
+    {
+        foreach (var (id, incoming) in _active)
+        {
+            lock (incoming)
+            {
+                if (Environment.TickCount64 - incoming.LastActivity < _idleTimeoutMs)
+                    continue;
+
+                // Removing by key and value leaves alone a newer transfer that reused the id.
+                if (!_active.TryRemove(new KeyValuePair<string, Incoming>(id, incoming)))
+                    continue;
+            }
+
+            Discard(id, incoming, silent: false, "Aktarım zaman aşımına uğradı.");
+        }
+    }
+
     private void Abort(string transferId, bool silent, string? reason = null)
     {
         if (!_active.TryRemove(transferId, out var incoming))
             return;
 
+        Discard(transferId, incoming, silent, reason);
+    }
+
+    // Closes an entry that has already been taken out of _active.
+    private void Discard(string transferId, Incoming incoming, bool silent, string? reason)
+    {
         try
         {
             incoming.Stream.Dispose();
@@ -165,6 +219,9 @@
 
     public void Dispose()
     {
+        // The timer goes first; a sweep already running can only remove what this loop has not.
+        _idleTimer?.Dispose();
+
         // Abort removes entries while this loop runs; ConcurrentDictionary allows that during
         // enumeration.
         foreach (var id in _active.Keys)
